The transmit counters loaded from XML cannot be told apart from counters that were never supplied. When an element leaves out an attribute such as failed, or carries text that is not a valid number, the counter on a fresh object simply reads 0, exactly as if the source had reported zero. Monitoring code can then take missing data for a healthy result. Callers should be able to ask, for each of the six counters, whether its value was really read from XML. Asking about any other property should be rejected with an ArgumentException. Counter values themselves stay as they are.

Each counter is filled in its own case of the attribute switch, by assigning XmlConvert.ToUInt32(r.Value) to a field. Nothing else is recorded at that point. A uint has no spare value to mean "never set", so once loading is over, a 0 in the field could have come from the text "0" or from no assignment at all.

There are two ways to end up with no assignment. One is that the attribute is absent, so its case never runs. The other is that the text does not parse: the comment in the bulked case says that "-1", "abc" or "4294967296" make the conversion throw, that the raw text goes to xtraProperty, and that the field keeps its old value. On a fresh object that old value is 0.

Take an element with failed="0" and no retried attribute, loaded into a new object. Today both fields hold 0 and there is nothing to separate them. With the new lines the fields still hold 0, but HasCount(ProcTxCounts.FailedMeta) returns true and HasCount(ProcTxCounts.RetriedMeta) returns false. With bulked="abc" the field stays at 0 as it does now, and HasCount(ProcTxCounts.BulkedMeta) returns false, because the exception leaves the case before the bit is set.

The most direct alternative is to make the counters nullable. That would change the type every reader of these properties compiles against, and it would force a decision about what an empty counter looks like when it is written. A separate record of what was loaded leaves the values alone and only adds an answer for those who ask. Looking for the raw text in xtraProperty is no substitute either, since it could only reveal the unparseable case and never the absent one.

I keep that record in its own mask, loadedMask, instead of borrowing spare bits in dirtyMask0. MarkDirty assigns 0x0000003f to dirtyMask0 outright, so any higher bit kept there would be wiped by marking the object dirty. The meaning is different as well: one mask is about local changes, the other about where a value came from. The six new constants follow the style of the existing mask constants, one bit each from 0x01 to 0x20.

The order inside each case matters. The bit is set after the assignment, so it can only be reached when the conversion has succeeded. If it came first, "abc" would count as a loaded number, which is precisely the confusion I want to remove. I put a short comment on the bulked case, next to the existing explanation of the failure path, because someone could easily swap those two lines later without noticing the consequence.

Loading into the same object twice needs a decision. A second element that lacks total leaves the total field at the number from the first load, since nothing assigns it. I therefore leave the bits set across loads instead of clearing them at the start. The answer then describes the value the field currently holds: it was read from XML at some point. Clearing them would make the method say "no value" about a field that still carries a real one. The summary on the method states this, so nobody takes it for a statement about the latest load only. The class factory builds these objects with the parameterless constructor, so every bit starts clear.

For the question itself I take a UcsPropertyMeta, because the class already publishes one static instance per counter and a caller can pass it without spelling out an attribute name. One method also avoids six more properties that would all do the same thing. The comparison is against the six counter instances. Anything else, such as DnMeta or null, gets an ArgumentException. Returning false there would read as "this was not loaded", which is an untrue statement about a property the mask does not track.

Nothing has to change for existing code. The assignments in the switch are the same, the unparseable text takes the same path as before, and the new field is private. I see no reason to let the written XML depend on the mask, since that would alter output that a receiver may rely on, so the mask is only ever read by the new method.

A test should load a fresh object from an element with some counters at "0", some absent and one set to "abc", and check the answer for all six, so that a bit paired with the wrong counter shows up. It should also check that a new object answers false for every counter, that a second load without total still answers true for it, and that DnMeta and null both raise ArgumentException.

@@ -37,6 +37,19 @@
         }
 
         private const uint FLD_MASK0_CHILDACTION = 0x00000020;
+
+        /// <summary>
+        /// Bits of loadedMask, one per counter. They are kept apart from dirtyMask0 because they
+        /// record where a value came from, not whether it changed.
+        /// </summary>
+        private const uint LOADED_MASK_BULKED = 0x00000001;
+        private const uint LOADED_MASK_FAILED = 0x00000002;
+        private const uint LOADED_MASK_RETRIED = 0x00000004;
+        private const uint LOADED_MASK_SINGLETON = 0x00000008;
+        private const uint LOADED_MASK_SUCCESSFULL = 0x00000010;
+        private const uint LOADED_MASK_TOTAL = 0x00000020;
+
+        private uint loadedMask;
 
         public static readonly UcsPropertyMeta AdminStateMeta;
 
@@ -227,6 +240,46 @@
         }
 
         /// <summary>
+        /// Tells whether the value of a counter was read from XML, so that a reported 0 can be told
+        /// from a missing or unparseable one. Pass the counter's own metadata, for example
+        /// FailedMeta; any other property throws ArgumentException. A later load that lacks the
+        /// counter keeps both its value and this answer.
+        /// </summary>
+        public bool HasCount(UcsPropertyMeta counter)
+        {
+            uint bit;
+            if (counter == BulkedMeta)
+            {
+                bit = LOADED_MASK_BULKED;
+            }
+            else if (counter == FailedMeta)
+            {
+                bit = LOADED_MASK_FAILED;
+            }
+            else if (counter == RetriedMeta)
+            {
+                bit = LOADED_MASK_RETRIED;
+            }
+            else if (counter == SingletonMeta)
+            {
+                bit = LOADED_MASK_SINGLETON;
+            }
+            else if (counter == SuccessfullMeta)
+            {
+                bit = LOADED_MASK_SUCCESSFULL;
+            }
+            else if (counter == TotalMeta)
+            {
+                bit = LOADED_MASK_TOTAL;
+            }
+            else
+            {
+                throw new ArgumentException("The property is not a counter of ProcTxCounts.", "counter");
+            }
+            return (loadedMask & bit) != 0;
+        }
+
+        /// <summary>
         /// Writes the element under its default name, procTxCounts.
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -334,6 +387,9 @@
                             // "4294967296". The catch below then stores the raw text in
                             // xtraProperty, and the field keeps its old value.
                             this.bulked = XmlConvert.ToUInt32(r.Value);
+                            // Must follow the conversion, here and for the other counters, so that
+                            // text which fails to parse does not count as loaded.
+                            loadedMask = loadedMask | LOADED_MASK_BULKED;
                             break;
                         case "childAction":
                             this.childAction = r.Value;
@@ -343,9 +399,11 @@
                             break;
                         case "failed":
                             this.failed = XmlConvert.ToUInt32(r.Value);
+                            loadedMask = loadedMask | LOADED_MASK_FAILED;
                             break;
                         case "retried":
                             this.retried = XmlConvert.ToUInt32(r.Value);
+                            loadedMask = loadedMask | LOADED_MASK_RETRIED;
                             break;
                         case "rn":
                             this.rn = r.Value;
@@ -355,15 +413,18 @@
                             break;
                         case "singleton":
                             this.singleton = XmlConvert.ToUInt32(r.Value);
+                            loadedMask = loadedMask | LOADED_MASK_SINGLETON;
                             break;
                         case "status":
                             this.status = r.Value;
                             break;
                         case "successfull":
                             this.successfull = XmlConvert.ToUInt32(r.Value);
+                            loadedMask = loadedMask | LOADED_MASK_SUCCESSFULL;
                             break;
                         case "total":
                             this.total = XmlConvert.ToUInt32(r.Value);
+                            loadedMask = loadedMask | LOADED_MASK_TOTAL;
                             break;
                         default:
                             // An unrecognised attribute is kept with its first letter raised, so
